FirmwareUpdate is hard to follow because its guards are nested. The file-name check puts the success path inside an if and the rejection at the bottom of a distant else. The read-and-size checks sit inside another if whose failure return is at the far end. Flatten both into early-return guards so the order of the checks is plain. Every result and log message must stay exactly as it is today.

FirmwareUpdate runs a chain of gates before it calls ISPFlow. When disableCheck is false, the first gate is a positive condition: cMonitorInfo is non-null, strFWModelNameInfo is non-empty and binFilePath contains it. The bank-address work sits inside that branch, two levels deep, and the Fail_FirmwareUpdate_InvalidFileName return is in the else at the end. The read stage has the same shape. The success of Utils.FileBinaryReader wraps the size check and the end-bank check, and the Fail_FirmwareUpdate_ReadFile return sits in an else after them. To see what a failure returns, the reader has to match braces, and the nesting hides that every gate simply rejects and leaves.

I want to invert both conditions into guards that return at once. The rest then reads as a straight sequence of checks at one indentation level. For the name check I negate the condition by De Morgan: cMonitorInfo == null, or strFWModelNameInfo is null or empty, or binFilePath does not contain it. The operands stay in the same order, so short-circuiting still protects the Contains call from a null cMonitorInfo, exactly as before. The two nested ifs for the base address merge into one condition: the address is not yet valid and iDualImageBank is positive. The operands keep their order, so nothing new is evaluated. For the read I negate the FileBinaryReader result and return Fail_FirmwareUpdate_ReadFile straight away. The size check and the end-bank check then move up one level unchanged.

I could also pull the repeated GetOTAData() calls into a local. That changes what the code reads and when, so it is a separate question. I keep this purely structural and do not merge the two identical "binFilePath Error:" log lines either, because they belong to different failure codes.

Behaviour has to stay the same. Take a model name of "ABC" and a path of "fw.bin". Today the combined condition is false, so the else logs and returns Fail_FirmwareUpdate_InvalidFileName. With the guard, the negated condition is true and the same log and code come out. With "fw_ABC.bin", an invalid base address and iDualImageBank of 2, both versions set FWBaseAddrInFlash.data to 131072. If the read then gives a G_ProgramSize of 0x30000, the bank is 2 + 3 = 5, which passes, and ISPFlow runs. A size of 512 returns Fail_FirmwareUpdate_InvalidFileSize in both. A failed read returns Fail_FirmwareUpdate_ReadFile in both. A bank above 0xFF still logs through PrintError and returns InvalidFileSize. When disableCheck is true, the name guard is skipped as before.

Tests should pin down each exit: a null cMonitorInfo, an empty model name, a path missing the model name, a failed read, a file under 1024 bytes and an end bank above 0xFF. They should also check that a valid existing base address is not overwritten and that a zero or negative iDualImageBank leaves it alone. The comments stay accurate once re-indented. The explanation of the bank-based address moves above the merged condition, and "Runs only after every check above has passed" is still true.

@@ -22,48 +22,41 @@
         {
             if (!disableCheck)
             {
-                if (cMonitorInfo != null && !String.IsNullOrEmpty(cMonitorInfo.strFWModelNameInfo) && binFilePath.Contains(cMonitorInfo.strFWModelNameInfo))
-                {
-                    // An address already marked valid is kept. Otherwise a positive bank N gives N
-                    // * 64 KiB, so bank 2 gives 131072 (0x20000).
-                    if (!this.GetOTAData().FWBaseAddrInFlash.isValid)
-                    {
-                        // 如果没从协议中取得对应的物理地址，则使用DualImageBank的方式进行判断
-                        if (cMonitorInfo.iDualImageBank > 0)
-                        {
-                            this.GetOTAData().FWBaseAddrInFlash.data = cMonitorInfo.iDualImageBank * 64 * 1024;
-                        }
-                    }
-                }
-                else
+                if (cMonitorInfo == null || String.IsNullOrEmpty(cMonitorInfo.strFWModelNameInfo) || !binFilePath.Contains(cMonitorInfo.strFWModelNameInfo))
                 {
                     Logger.LogInfo("binFilePath Error:" + binFilePath);
                     return ErrorCode.Fail_FirmwareUpdate_InvalidFileName;
+                }
+
+                // An address already marked valid is kept. Otherwise a positive bank N gives N
+                // * 64 KiB, so bank 2 gives 131072 (0x20000).
+                // 如果没从协议中取得对应的物理地址，则使用DualImageBank的方式进行判断
+                if (!this.GetOTAData().FWBaseAddrInFlash.isValid && cMonitorInfo.iDualImageBank > 0)
+                {
+                    this.GetOTAData().FWBaseAddrInFlash.data = cMonitorInfo.iDualImageBank * 64 * 1024;
                 }
             }
 
             // The file is read into G_ProgramData, and G_ProgramSize is set through the ref. A
             // false result means the read failed.
-            if (Utils.FileBinaryReader(binFilePath, this.GetOTAData().G_ProgramData, ref this.GetOTAData().G_ProgramSize, 1024))
-            {
-                if (this.GetOTAData().G_ProgramSize < 1024)
-                {
-                    Logger.LogInfo("binFilePath Error:" + binFilePath);
-                    return ErrorCode.Fail_FirmwareUpdate_InvalidFileSize;
-                }
-
-                // This is the 64 KiB block where the image ends. For example, base 0x20000 with
-                // size 0x30000 gives 2 + 3 = 5. Anything above 0xFF is rejected.
-                var bank = (Int32)(this.GetOTAData().FWBaseAddrInFlash.data / 0x10000 + this.GetOTAData().G_ProgramSize / 0x10000);
-                if (bank > 0xFF)
-                {
-                    Logger.PrintError($"Invalid EndBlock = {bank:X2}");
-                    return ErrorCode.Fail_FirmwareUpdate_InvalidFileSize;
-                }
-            }
-            else
+            if (!Utils.FileBinaryReader(binFilePath, this.GetOTAData().G_ProgramData, ref this.GetOTAData().G_ProgramSize, 1024))
             {
                 return ErrorCode.Fail_FirmwareUpdate_ReadFile;
+            }
+
+            if (this.GetOTAData().G_ProgramSize < 1024)
+            {
+                Logger.LogInfo("binFilePath Error:" + binFilePath);
+                return ErrorCode.Fail_FirmwareUpdate_InvalidFileSize;
+            }
+
+            // This is the 64 KiB block where the image ends. For example, base 0x20000 with
+            // size 0x30000 gives 2 + 3 = 5. Anything above 0xFF is rejected.
+            var bank = (Int32)(this.GetOTAData().FWBaseAddrInFlash.data / 0x10000 + this.GetOTAData().G_ProgramSize / 0x10000);
+            if (bank > 0xFF)
+            {
+                Logger.PrintError($"Invalid EndBlock = {bank:X2}");
+                return ErrorCode.Fail_FirmwareUpdate_InvalidFileSize;
             }
 
             // Runs only after every check above has passed.
